When reading one registry value throws, the script gives up on the whole list: every value after the failing one is never tried, though each entry has its own key and view and does not depend on the others. One bad entry can cost most of the collected data.

A failing value should be logged as now, and the remaining values should still be collected. The run must still end as an error: one failure keeps today's text, and several different failures all appear in it, without repeats. Cancellation must still stop the run at once and be reported as cancelled, even after an earlier failure.

The loop in OnExecute calls cReg.Collect for each entry and looks only for Status.Canceled. The comment there says that other statuses do not stop later values, so the intent is that entries are independent. An exception breaks that intent. The only handler for it sits around the whole foreach, so the first throw leaves the loop, is logged, and becomes the result through ErrorExceptionReported. Everything later in the list is lost without a trace of having been skipped.

Take a list of three entries where the second throws with the message "Access denied". Today the first is collected, the second is logged, the third is never attempted, and the result carries "Access denied". With the handler moved to the individual entry, the first is collected, the second is logged, the third is attempted, and the result still carries "Access denied". A caller that reads the error text for a single failure gets exactly what it gets now.

The cause is the scope of the catch, so the cure is a second, narrower try around the Collect call. I do not want to swallow the exception and return Ok, because then a run with holes in it would look complete. So the loop has to remember that something failed, and the decision between Ok and an error moves to after the last entry. A plain flag would not be enough, since the error result needs a text, so I keep the messages themselves in a list.

With several failures the text needs a rule. If the second entry throws "Access denied" and the third throws "Key is damaged", today's result is "Access denied" alone, because the third is never reached. The new result is "Access denied; Key is damaged", in list order. A long list could fail with the same message many times, so each distinct message is kept once. Every failure is still logged separately, so the repeats remain in the log even though the result text stays short.

Cancellation needs care, because OperationCanceledException is itself a System.Exception. A bare inner catch would treat a cancelled read as one more failed value and carry on. The inner handler therefore filters that type out, and it travels to the existing outer handler that returns Canceled. The check before each value stays outside the inner try, and a Canceled status still returns immediately. One outcome does differ: if an entry fails and the user cancels during a later one, the result is now Canceled, where today the loop would already have ended with the error. That seems right to me, since the run really was cut short by the user and the failure is in the log.

I keep the outer general handler as well. It still covers anything thrown inside the outer try but outside the Collect call, such as a problem while walking the list itself. If that happens after some values have failed, returning only the last message would hide the earlier ones, so it goes through the same list and the same joined text. With no earlier failure, that is the plain message as today. The logging call stays inside OnExecute in both handlers, because new ObjectName() probably picks up the name of the member that creates it, and a shared helper could alter what the log shows.

There is a cost. If the fault is common to all entries, for example a database that no longer accepts writes, the loop now tries and logs each one instead of stopping at the first. I accept that, as the list is finite and cancellation is still checked between entries. The same cReg object is also used again after a throw, so it still has to be checked that Collect leaves it fit for the next entry.

Tests should pin a failure in the middle of a list with the later entry still collected, the unchanged text for a single failure, two different messages joined in order, and two equal messages reported once. They should also pin an OperationCanceledException from Collect giving Canceled with no further entries tried, cancellation after an earlier failure, and Ok both for an empty list and for a run without exceptions.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Collects a list of named registry values, each from its own key and registry view.
+    /// A value that fails does not keep the others from being collected, but the run then ends
+    /// with an error.
     /// </summary>
     public sealed class RegKeyAndValue : DbWriteCmd
     {
@@ -38,6 +40,8 @@
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             var cReg = new CollectRegKeyAndValue(userData.DbConfig.PlatformId, message, this);
+            // Messages of the failures so far, each distinct message once.
+            var failures = new List<string>();
 
             try
             {
@@ -48,11 +52,24 @@
                     // Cancellation is checked before each value so a long list can be stopped
                     // between entries.
                     message.CheckCancellation();
-                    // A Canceled status from the collector stops the loop at once; other statuses
-                    // do not stop later values.
-                    if (cReg.Collect(x.Key, x.Value, x.OsRedirection, message, userData.DbConfig.PlatformId) == Status.Canceled)
-                        return CmdResult.Canceled();
+
+                    try
+                    {
+                        // A Canceled status from the collector stops the loop at once; other
+                        // statuses do not stop later values.
+                        if (cReg.Collect(x.Key, x.Value, x.OsRedirection, message, userData.DbConfig.PlatformId) == Status.Canceled)
+                            return CmdResult.Canceled();
+                    }
+                    catch (System.Exception e) when (!(e is System.OperationCanceledException))
+                    {
+                        // Only this value is lost; the remaining ones are still collected.
+                        e.LogDatabase(this, new ObjectName(), LogType.Exception);
+                        AddFailure(failures, e);
+                    }
                 }
+
+                if (failures.Count > 0)
+                    return FailureResult(failures);
 
                 return CmdResult.Ok();
             }
@@ -63,8 +80,26 @@
             catch (System.Exception e)
             {
                 e.LogDatabase(this, new ObjectName(), LogType.Exception);
-                return CmdResult.ErrorExceptionReported(e.Message);
+                AddFailure(failures, e);
+                return FailureResult(failures);
             }
+        }
+
+        /// <summary>
+        /// Remembers the message of a failure unless the same message is already there.
+        /// </summary>
+        private static void AddFailure(List<string> failures, System.Exception e)
+        {
+            if (!failures.Contains(e.Message))
+                failures.Add(e.Message);
+        }
+
+        /// <summary>
+        /// Builds the error result from all messages, in the order in which they occurred.
+        /// </summary>
+        private static CmdResult FailureResult(List<string> failures)
+        {
+            return CmdResult.ErrorExceptionReported(string.Join("; ", failures));
         }
     }
 }
